The attack state buries simple decisions under extra branching. Turning the hit volume off goes through a one-case switch on the item type, both on leaving the state and at the end of the strike window. The NPC's choice between dodging and re-checking targets spells out the same fallback twice. Make these three decisions read directly, with the same messages, order and dodge odds.

Three decisions in StateAssault take more structure than they need. In OnExit and again in OnAnimEventEnd, the code asks whether rEquip.Item is null and, if it is not, opens an else block holding a switch on the item's type whose only case is CompItem.ItemType.PHYSICAL. A switch suggests several outcomes, so a reader looks for the others and finds none. In OnAnimEnd the dodge choice is two nested ifs, and both else branches send the same CompCombat.CheckTarget message with the same arguments. Anyone changing that fallback has to notice that it exists twice.

For the hit volume, an else if comparing the type with PHYSICAL says the same thing in one line. The null test still comes first, so GetComponent is only reached on an item that exists. An unarmed owner gets CompPhysics.Enabled false on its own id; a physical item gets CompItem.Swoosh false and then CompPhysics.Enabled false on the item's id; any other item type gets neither message, exactly as when the switch falls through without a match. I considered moving the two matching blocks into a shared helper, but that is a different change: the awkwardness here is the shape of the branch, and each method stays readable on its own once it is flat.

For the dodge choice, the two conditions belong in one test joined by &&, with a single else for CheckTarget. The order of the operands matters. The target comparison has to stay on the left, because Random.Range then runs only when the target is unchanged, as it does now. Putting the draw first would consume a random number on every finished attack and shift the sequence for whatever else uses Random. Short-circuiting also means the LodTable lookup through Reinforce/3 is still skipped when the target has changed.

Take m_fDodgePercent as 30 with slots 0 and 1 of TargetList equal. A draw of 12 sends CompFSM.ChangeState with StateDodge.Ref, and a draw of 30 sends CheckTarget, since the comparison is strictly less than; both results hold under the nested form and the joined one. If slot 0 now holds a different target, the present code goes to the outer else and sends CheckTarget without a draw, and the joined condition fails on its left side and does the same. If both slots are null they compare equal, so a dodge stays possible, which I leave alone.

Nothing outside these methods has to move. CompCombat, CompTrigger and CompCombo hand over StateAssault.Ref, and neither that property nor any method signature changes. The comment above the dodge test still describes the rule correctly, as does the one about closing the hit window. A test should pin the messages sent for an unarmed owner, a physical item and an item of another type, on both state exit and strike end. For the dodge it should cover a changed target, which must never dodge, and an unchanged one with the percentage at 0 and at 100, where the outcome does not depend on the draw.

@@ -104,15 +104,10 @@
 		{
 	        Singleton<MessageSystem>.Ref.SendMessage("CompPhysics.Enabled", rOwner.Id, rOwner.Id, false, 0f);
 		}
-		else
-		{
-			switch(rEquip.Item.GetComponent<CompItem>(CompType.CT_ITEM).Type)
-			{
-			case CompItem.ItemType.PHYSICAL:
-		        Singleton<MessageSystem>.Ref.SendMessage("CompItem.Swoosh", rOwner.Id, rEquip.Item.Id, false, 0f);
-		        Singleton<MessageSystem>.Ref.SendMessage("CompPhysics.Enabled", rOwner.Id, rEquip.Item.Id, false, 0f);
-				break;
-			}
+		else if(rEquip.Item.GetComponent<CompItem>(CompType.CT_ITEM).Type == CompItem.ItemType.PHYSICAL)
+		{
+			Singleton<MessageSystem>.Ref.SendMessage("CompItem.Swoosh", rOwner.Id, rEquip.Item.Id, false, 0f);
+			Singleton<MessageSystem>.Ref.SendMessage("CompPhysics.Enabled", rOwner.Id, rEquip.Item.Id, false, 0f);
 		}
 		
 		CompAction rAction = rOwner.GetComponent<CompAction>(CompType.CT_ACTION);
@@ -208,15 +203,10 @@
 		{
 	        Singleton<MessageSystem>.Ref.SendMessage("CompPhysics.Enabled", rOwner.Id, rOwner.Id, false, 0f);
 		}
-		else
-		{
-			switch(rEquip.Item.GetComponent<CompItem>(CompType.CT_ITEM).Type)
-			{
-			case CompItem.ItemType.PHYSICAL:
-				Singleton<MessageSystem>.Ref.SendMessage("CompItem.Swoosh", rOwner.Id, rEquip.Item.Id, false, 0f);
-		        Singleton<MessageSystem>.Ref.SendMessage("CompPhysics.Enabled", rOwner.Id, rEquip.Item.Id, false, 0f);
-				break;
-			}
+		else if(rEquip.Item.GetComponent<CompItem>(CompType.CT_ITEM).Type == CompItem.ItemType.PHYSICAL)
+		{
+			Singleton<MessageSystem>.Ref.SendMessage("CompItem.Swoosh", rOwner.Id, rEquip.Item.Id, false, 0f);
+			Singleton<MessageSystem>.Ref.SendMessage("CompPhysics.Enabled", rOwner.Id, rEquip.Item.Id, false, 0f);
 		}
 	}
 	
@@ -239,16 +229,10 @@
 				// Only when the target is unchanged since entry may the NPC dodge. Random.Range(0,
 				// 100) yields 0 to 99, so m_fDodgePercent 30 dodges on 30 of the 100 values;
 				// otherwise it re-evaluates targets.
-				if(pCombat.TargetList[0] == pCombat.TargetList[1])
+				if(pCombat.TargetList[0] == pCombat.TargetList[1] &&
+					Random.Range(0, 100) < Singleton<TableSystem>.Ref.LodTable[rOwner.GetComponent<CompRobot>(CompType.CT_ROBOT).Reinforce/3].m_fDodgePercent)
 				{
-					if(Random.Range(0, 100) < Singleton<TableSystem>.Ref.LodTable[rOwner.GetComponent<CompRobot>(CompType.CT_ROBOT).Reinforce/3].m_fDodgePercent)
-					{
-						Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", rOwner.Id, rOwner.Id, StateDodge.Ref, 0f);
-					}
-					else
-					{
-						Singleton<MessageSystem>.Ref.SendMessage("CompCombat.CheckTarget", rOwner.Id, rOwner.Id, null, 0f);
-					}
+					Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", rOwner.Id, rOwner.Id, StateDodge.Ref, 0f);
 				}
 				else
 				{
